The flight of a material icon into the lesson always runs at a fixed rate of one millisecond per pixel, and its only bounds are a 1 ms floor and no ceiling. On a large or high-resolution window a long flight takes well over a second and holds up the caller's click blocking. A very short hop finishes in about a millisecond, too fast to see. The hosting window should be able to set how fast the icon flies and the shortest and longest time a flight may take. Callers that set nothing must see exactly today's timing.

Right now `MoveToAim` measures the straight-line distance between the item's top-left corner and the target's top-left corner in window coordinates. It turns that into a duration with `ndb / 1000.0f * 500 * Scale_Speed`. Because `Scale_Speed` is a private constant of 2.0, this comes to one millisecond per pixel. The only adjustment afterwards is `ndbSenond < 1 ? 1 : ndbSenond`, which raises anything below 1 ms to 1 ms. Both easing animations and the `Completed` handler hang off that single duration. So the speed of the whole effect, and the time until the caller's `Handler` runs, are fixed at compile time.

This causes two practical problems. The first is long distances. A flight of 1500 pixels across a wide window lasts 1.5 seconds. The caller in the material warehouse passes its `m_IsNoClickAdd` flag by ref, and the method sets it to true before the flight. Judging by the name, the warehouse probably keeps further adds blocked until its completion callback runs, so a slow flight directly slows the user down. The second is short distances. If the item sits almost on top of the target, or if the transforms throw and both points fall back to (0,0), the flight lasts 1 ms and nothing visible happens. Neither case can be tuned without editing the constant.

I want three settings on the shared instance, since that instance is already the place where the window configures the animation through `InitData`. The first is a speed multiplier that takes the place of the constant in the formula. The second is a minimum flight time that takes the place of the hard-coded 1. The third is an optional maximum flight time. They are properties with backing fields: `SpeedScale`, `MinFlightMilliseconds` and `MaxFlightMilliseconds`. The defaults are the constant itself, 1, and 0, where 0 means no upper limit. With those defaults the formula and the floor are literally the same as before, so the one caller in the warehouse gets identical timing. `InitData` and the main window's call to it stay untouched.

I considered adding parameters to `MoveToAim` or to `InitData` instead. `MoveToAim` already has an optional trailing `nResType`, and another optional parameter would work. But the speed is a property of the effect as a whole, not of each call. Putting it on `InitData` would change a signature the main window already calls with six arguments. Properties can be set once from wherever the window is built, and they leave both existing signatures alone. I keep `Scale_Speed` as the default value, not deleting it, so the meaning of "2.0" stays named in one place.

The setters guard against nonsense values in the simplest way the file's style allows. A non-positive or NaN speed falls back to `Scale_Speed`, because `value > 0` is false for both. A minimum below 1 is raised to 1, so the floor itself can never produce a zero-length `Duration`, though a cap set below 1 still lowers the duration under 1 ms because it is applied last. A maximum of 0 or less means no cap. These checks keep the computation in `MoveToAim` free of extra branches apart from the cap itself.

The order of the bounds matters when someone sets a maximum below the minimum. I apply the minimum first and the cap last, so in that conflict the cap wins. The flight never takes longer than the caller allowed. That seems the more useful guarantee, because the cap is the setting that exists to keep the click blocking short. I say so in the property's comment so nobody has to read `MoveToAim` to find out.

Two examples show the effect. From (100,100) to (400,500) the distance is 500. With default settings the duration is 500 / 1000 × 500 × 2.0 = 500 ms, exactly as today. With `MaxFlightMilliseconds` set to 300 it becomes 300 ms. With `SpeedScale` set to 1.0 and no cap it becomes 250 ms. For the fallback case where both points are (0,0), the distance is 0. Today that gives 1 ms. With `MinFlightMilliseconds` set to 200 it gives 200 ms, so the icon at least shows briefly before the handler runs.

Some comments become false and need updating. The comment in the transform block says a failed transform makes the flight last "the 1 ms minimum". It should now refer to the configured minimum, which is 1 ms by default. The comment above the duration formula describes one millisecond per pixel. That holds only for the default multiplier, so it should say so and mention the cap. The header comment at the top of the file describes what the class does, and it should mention that the flight time can be adjusted.

Both animations use the same `ndbSenond`, so the X ease-in and Y ease-out still finish together, and the curved path keeps its shape whatever the duration. Nothing else in `MoveToAim` reads the duration. The visibility handling, the ref flag and the handler call are unaffected. `SetImageIcon` is independent of timing, and the material item view calls it directly, so it needs no change.

A test should pin down three things. With untouched settings, the computed duration for a known pair of points matches the old formula, for example 500 ms for a distance of 500. A cap below the natural duration clamps it, and a minimum above it raises it. When the maximum is set below the minimum, the maximum is used. It should also check that setting `SpeedScale` to 0 or a negative number restores the default rate, and not a zero-length animation.

@@ -4,6 +4,8 @@
  * animate; MoveToAim then loads the material's icon into that image through SetImageIcon, animates
  * it across, hides it and calls the caller's handler. SetImageIcon tries a cached courseware icon,
  * then the network, then a bundled file, and uses a relative URI for other material types.
+ * The flight time follows the distance and can be tuned through SpeedScale,
+ * MinFlightMilliseconds and MaxFlightMilliseconds; the defaults give one millisecond per pixel.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
     class AddLessonMaterailAni
     {
         private const double Scale_Speed = 2.0f;
+        // Current flight settings; the defaults reproduce the fixed timing of Scale_Speed with a 1 ms floor.
+        private double m_SpeedScale = Scale_Speed;
+        private double m_MinFlightMs = 1;
+        // 0 or less means the flight time has no upper limit.
+        private double m_MaxFlightMs = 0;
         private Canvas m_Canves;
         private UIElement m_Target;
 
@@ -41,6 +48,35 @@
                 }
                 return s_Instance;
             }
+        }
+
+        /// <summary>
+        /// Multiplier of the flight time per pixel (0.5 ms * SpeedScale). Defaults to Scale_Speed;
+        /// a value that is not positive restores the default.
+        /// </summary>
+        public double SpeedScale
+        {
+            get { return m_SpeedScale; }
+            set { m_SpeedScale = value > 0 ? value : Scale_Speed; }
+        }
+
+        /// <summary>
+        /// Shortest flight in milliseconds. Defaults to 1; anything below 1 is raised to 1.
+        /// </summary>
+        public double MinFlightMilliseconds
+        {
+            get { return m_MinFlightMs; }
+            set { m_MinFlightMs = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Longest flight in milliseconds; 0 or less (the default) means no limit. It is applied
+        /// after MinFlightMilliseconds, so it wins if it is set below the minimum.
+        /// </summary>
+        public double MaxFlightMilliseconds
+        {
+            get { return m_MaxFlightMs; }
+            set { m_MaxFlightMs = value > 0 ? value : 0; }
         }
 
 
@@ -186,7 +222,7 @@
                 // Both points are the elements' top-left corners in window coordinates; they are
                 // written below as Canvas.Left and Canvas.Top, so they line up when the canvas's
                 // origin matches the window's. If either transform fails, both fall back to (0,0)
-                // and the flight lasts the 1 ms minimum.
+                // and the flight lasts the configured minimum (1 ms by default).
                 oItemPointCurrent = oItem.TransformToAncestor(oWindow).Transform(new Point(0, 0));
                 oTargetPointCurrent = m_Target.TransformToAncestor(oWindow).Transform(new Point(0, 0));
             }
@@ -198,10 +234,16 @@
             }
 
             double ndb = Math.Sqrt(Math.Pow(oTargetPointCurrent.X - oItemPointCurrent.X, 2) + Math.Pow(oTargetPointCurrent.Y - oItemPointCurrent.Y, 2));
-            // This reduces to one millisecond per pixel, distance/1000*500*2. E.g. from (100,100)
-            // to (400,500) the distance is 500, giving 500 ms; anything under 1 ms is raised to 1.
-            double ndbSenond = ndb / 1000.0f * 500 * Scale_Speed;
-            ndbSenond = ndbSenond < 1 ? 1 : ndbSenond;
+            // With the default SpeedScale this reduces to one millisecond per pixel,
+            // distance/1000*500*2. E.g. from (100,100) to (400,500) the distance is 500, giving
+            // 500 ms. The result is raised to MinFlightMilliseconds and then, if a limit is set,
+            // lowered to MaxFlightMilliseconds.
+            double ndbSenond = ndb / 1000.0f * 500 * m_SpeedScale;
+            ndbSenond = ndbSenond < m_MinFlightMs ? m_MinFlightMs : ndbSenond;
+            if (m_MaxFlightMs > 0 && ndbSenond > m_MaxFlightMs)
+            {
+                ndbSenond = m_MaxFlightMs;
+            }
 
             #region //2.3 Story Board编写
             Storyboard rectStoryboard = new Storyboard();
